An article-group-like export gives its caller nothing back, although what lands in the destination folder can differ from what was chosen. Ancestor pages are pulled in, chosen pages are folded under a page above them, assets used by pages are added, and chosen assets of an unexpected type are silently left out. Callers should be able to learn from a finished export which pages and which file and image assets were written, what was added, and what was skipped, so they can tell the user. The exported files and existing calls must stay as they are.

Export is declared void today. It runs exportSettings, exportPages and exportAssets, writes articlegroup.json, saves content.xml and ends. Whoever calls it knows only that no exception came out. That would be enough if the export copied the selection one to one, but it does not, and the places where it deviates are exactly the ones a user would want to hear about.

The first deviation is in the pages. The queued pages in addThosePages are appended to pages, and then only pages with no ancestor in that list are kept in pagesCleanedUp. The comment there carries its own example with A, B and C, where only A stays because B and C both have A above them. So the page handed to the writer need not be one that anybody chose.

The second deviation is in the assets, and it goes both ways. Collected assets of type File are appended to the chosen ones when their ID is not there yet, so the document can hold more files than were selected. The loop that writes them filters on AssetType.File, so a chosen asset of another type drops out without a word. The existing comment says it is skipped; the caller never learns that. The image side merges by the same rule and deserves the same treatment.

I want Export to return a small result object that answers three questions: what was written, what was added, and what was skipped. The only call I know of is the plain statement ShopLocalFullExportAsArticleGroupLikeController.Export(info) in the full data export controller. A statement that ignores a return value compiles exactly as it does now, so that call needs no attention and can start using the result whenever someone wants to show it.

The obvious alternative is to put the information into the settings JSON or into content.xml. I reject that, because those files are the exchange format and something probably reads them back. A report about one run is of interest to the caller of that run, not to an importer. Another alternative is to hang the lists on the information object that goes in, but that object describes the request, and mixing the outcome into it would make a second export with the same object confusing.

The result holds the page and asset objects themselves and not just counts. A count of one skipped asset does not help a user who has to find it. The asset lists are typed as WebAsset, the type the shared list already uses, so file and image assets can sit together in the lists where the distinction does not matter, namely the additions and the skips. The written ones stay separate for files and images, since they go to separate elements of the document.

For pages I record three lists. WrittenPages is pagesCleanedUp, the list the writing loop runs over. AddedAncestorPages is addThosePages, recorded at the point where it joins the selection. That leaves a gap: a chosen page that is neither written on its own nor added would appear nowhere. CoveredPages closes it by taking every page in the list that is in neither of the other two. Whether the writer nests such a page inside its ancestor's element is the writer's business; it probably does, but the doc comment claims only that the page was not written on its own.

Taking the comment's example, suppose only C is chosen, with B above it and A above B. At present the list becomes C plus B and A, only A survives, A is written, and the caller gets nothing. With the result, WrittenPages holds A, AddedAncestorPages holds B and A, and CoveredPages holds C. If A and C are both chosen, only B is added, A is written, and C is again covered.

For assets I need to know where the chosen ones end and the collected ones begin. The merge only ever appends, so remembering the list's Count just before AddRange is sufficient: everything from that position on came from the pages. The lazy deduplication in the Where clause stays untouched, because its comment makes clear that it depends on seeing items appended during the same call. Comparing against the chosen IDs afterwards would work too, but it repeats a check the merge has already made.

An example with file assets: the chosen IDs are 5, of type File, and 6, of some other type, and the pages collect 5 and 9, both of type File. The merged list is 5, 6, 9, and the loop writes 5 and 9. Today nobody hears that 6 fell out or that 9 came in. With the result, WrittenFileAssets holds 5 and 9, AssetsAddedFromPages holds 9, and SkippedAssets holds 6. Asset 5 is not reported as an addition, because it was chosen anyway.

The skipped list needs no position. Only items of type File are appended in the merge, so anything in the merged list with a different type must have been chosen explicitly. An asset chosen twice is kept twice in the chosen list, since the merge compares only the appended items, and the loop then writes it twice. I let the result list it twice as well. The report should mirror the document, not an idealised form of it.

I fill the asset lists after the corresponding writing loop and not before it. If writing fails, the exception still leaves Export as it does now and no result comes back, so there is never a report about a half-finished export. The return itself comes after content.xml is saved. For callers who only want to decide whether to show a message, DiffersFromSelection is true when an ancestor was added, an asset came in from a page, or a chosen asset was skipped. A covered page alone does not set it, since that page's ancestor was chosen too.

Apart from that, exportPages and exportAssets each take the result as one more parameter. Both are private, so nothing outside is affected. I leave the image asset categories out of the report: they are derived from the merged image list, so they say nothing about the selection that the image lists do not already say. The comment about skipped file assets gets a remark that they are now reported, so the next reader does not take the skip for a silent one.

A test should pin down the A, B, C case with only C chosen, and again with A and C chosen, checking all three page lists. On the asset side it should use one chosen asset of the right type, one of the wrong type, one collected duplicate and one collected newcomer, for files and for images. A selection of one top-level page whose assets are all chosen should leave the additions and skips empty and DiffersFromSelection false. Finally, content.xml for the same input should be compared before and after, because the report must not influence what is written.

@@ -33,9 +33,80 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Shop.Export.Full
 {
+  /// <summary>
+  /// Tells the caller of an export what was really written. This can be more than what was chosen,
+  /// because of ancestor pages and assets used by pages, and also less, because chosen assets of an
+  /// unexpected type are left out.
+  /// </summary>
+  /// <remarks>
+  /// The lists of written items follow the order of the content document. An asset that was chosen
+  /// twice is written twice and is therefore listed twice, too.
+  /// </remarks>
+  internal sealed class ShopLocalFullExportAsArticleGroupLikeResult
+  {
+    /// <summary>
+    /// The topmost pages, each of which was handed to the page writer.
+    /// </summary>
+    public List<WebPage> WrittenPages { get; } = new List<WebPage>();
+
+    /// <summary>
+    /// Pages that were not chosen, but were added because they are above a chosen page. Only the
+    /// topmost ones of them are also contained in WrittenPages.
+    /// </summary>
+    public List<WebPage> AddedAncestorPages { get; } = new List<WebPage>();
+
+    /// <summary>
+    /// Chosen pages that were not written on their own, because a page above them was written.
+    /// </summary>
+    public List<WebPage> CoveredPages { get; } = new List<WebPage>();
+
+    /// <summary>
+    /// All file assets that were written, both chosen ones and those used by pages.
+    /// </summary>
+    public List<WebAsset> WrittenFileAssets { get; } = new List<WebAsset>();
+
+    /// <summary>
+    /// All image assets that were written, both chosen ones and those used by pages.
+    /// </summary>
+    public List<WebAsset> WrittenImageAssets { get; } = new List<WebAsset>();
+
+    /// <summary>
+    /// File and image assets that were written only because a page uses them.
+    /// </summary>
+    public List<WebAsset> AssetsAddedFromPages { get; } = new List<WebAsset>();
+
+    /// <summary>
+    /// Chosen assets that were not written, because a chosen file asset is not of type File or a
+    /// chosen image asset is not of type Image.
+    /// </summary>
+    public List<WebAsset> SkippedAssets { get; } = new List<WebAsset>();
+
+    /// <summary>
+    /// Returns true when something was added to the selection or left out of it. Covered pages
+    /// alone do not count, because a page above them was chosen, too.
+    /// </summary>
+    public bool DiffersFromSelection
+    {
+      get
+      {
+        return AddedAncestorPages.Count > 0
+               || AssetsAddedFromPages.Count > 0
+               || SkippedAssets.Count > 0;
+      }
+    }
+  }
+
   internal static class ShopLocalFullExportAsArticleGroupLikeController
   {
-    public static void Export(ShopLocalFullExportAsArticleGroupLikeInformation information)
+    /// <summary>
+    /// Exports the chosen pages and assets into the destination folder.
+    /// </summary>
+    /// <returns>
+    /// What was written, added and skipped. The result is only informational, nothing of it is
+    /// stored in the exported files.
+    /// </returns>
+    public static ShopLocalFullExportAsArticleGroupLikeResult Export(
+      ShopLocalFullExportAsArticleGroupLikeInformation information)
     {
       var diTarget = information.DestinationFolderPath;
       diTarget.CheckCreate();
@@ -52,14 +123,20 @@
 
       var assetsToExport = new List<WebAsset>();
       exportSettings(jsonData);
-      exportPages(information, rootNode, assetsToExport);
-      exportAssets(information, rootNode, assetsToExport);
+
+      var result = new ShopLocalFullExportAsArticleGroupLikeResult();
+      exportPages(information, rootNode, assetsToExport, result);
+      exportAssets(information, rootNode, assetsToExport, result);
 
       var tempJsonFile = diTarget.CombineFile("articlegroup.json");
       tempJsonFile.WriteAllText(jsonData.AsString(), Encoding.UTF8);
 
 
       xmlDocument.Save(diTarget.CombineFile("content.xml").FullName);
+
+      // Both files are written at this point, so the caller never gets a result for an export that
+      // failed halfway.
+      return result;
     }
 
     private static void exportSettings(JObject json)
@@ -72,7 +149,8 @@
 
     private static void exportPages(ShopLocalFullExportAsArticleGroupLikeInformation information,
       XmlElement rootNode,
-      List<WebAsset> assetsToExport)
+      List<WebAsset> assetsToExport,
+      ShopLocalFullExportAsArticleGroupLikeResult result)
     {
       var document = rootNode.OwnerDocument;
 
@@ -106,6 +184,7 @@
       }
 
       pages.AddRange(addThosePages);
+      result.AddedAncestorPages.AddRange(addThosePages);
 
       // This keeps only pages with no ancestor in the list. With A, B and C from the example, only
       // A stays, because B and C both have A above them.
@@ -117,6 +196,12 @@
           pagesCleanedUp.Add(page);
         }
       }
+
+      result.WrittenPages.AddRange(pagesCleanedUp);
+      // What is neither written on its own nor added above must be a chosen page that has one of
+      // the written pages above it.
+      result.CoveredPages.AddRange(pages.Where(p =>
+        !pagesCleanedUp.Contains(p) && !addThosePages.Contains(p)));
 
       var xmlPages = document.CreateElement("pages");
       rootNode.AppendChild(xmlPages);
@@ -177,7 +262,8 @@
     }
 
     private static void exportAssets(ShopLocalFullExportAsArticleGroupLikeInformation information,
-      XmlElement rootNode, List<WebAsset> additionalAssetsToExport)
+      XmlElement rootNode, List<WebAsset> additionalAssetsToExport,
+      ShopLocalFullExportAsArticleGroupLikeResult result)
     {
       var document = rootNode.OwnerDocument;
 
@@ -193,12 +279,18 @@
 
       var xmlFileAssets = document.CreateElement("fileAssets");
       rootNode.AppendChild(xmlFileAssets);
+
+      // The chosen assets come first in the list. Everything from this position on is appended
+      // below and comes from the pages.
+      var chosenFileAssetCount = fileAssetsToExport.Count;
+
       // Only collected WebFileAsset items of type File whose ID is not yet present are appended.
       // Because Where runs lazily while AddRange appends, each check also sees items appended
       // earlier in this call, so a repeated ID is added only once.
       fileAssetsToExport.AddRange(additionalAssetsToExport.OfType<WebFileAsset>().Where(aa =>
         aa.Type == AssetType.File && fileAssetsToExport.None(bb => bb.ID == aa.ID)));
-      // Explicitly chosen assets that are not of type File are skipped here. Every asset written
+      // Explicitly chosen assets that are not of type File are skipped here and are reported to
+      // the caller through the result. Every asset written
       // points at the "media" subfolder of the destination.
       foreach (var fileAsset in fileAssetsToExport.Where(a => a.Type == AssetType.File))
       {
@@ -210,8 +302,15 @@
       }
 
 
+      // Appended assets are always of type File, so an asset of another type was chosen explicitly.
+      result.WrittenFileAssets.AddRange(fileAssetsToExport.Where(a => a.Type == AssetType.File));
+      result.AssetsAddedFromPages.AddRange(fileAssetsToExport.Skip(chosenFileAssetCount));
+      result.SkippedAssets.AddRange(fileAssetsToExport.Where(a => a.Type != AssetType.File));
+
       var imageAssetsToExport =
         information.ImageAssets.Select(a => information.Project.AssetManager.GetImageAssetByID(a)).ToList();
+      var chosenImageAssetCount = imageAssetsToExport.Count;
+
       // Image assets are merged and deduplicated by ID the same way as file assets.
       imageAssetsToExport.AddRange(additionalAssetsToExport.OfType<WebImageAsset>().Where(aa =>
         aa.Type == AssetType.Image && imageAssetsToExport.None(bb => bb.ID == aa.ID)));
@@ -226,6 +325,11 @@
           }));
       }
 
+      // The image assets are reported the same way as the file assets.
+      result.WrittenImageAssets.AddRange(imageAssetsToExport.Where(a => a.Type == AssetType.Image));
+      result.AssetsAddedFromPages.AddRange(imageAssetsToExport.Skip(chosenImageAssetCount));
+      result.SkippedAssets.AddRange(imageAssetsToExport.Where(a => a.Type != AssetType.Image));
+
       var xmlImageAssetCategorys = document.CreateElement("imageAssetCategories");
       rootNode.AppendChild(xmlImageAssetCategorys);
       // Categories are taken from the merged image list, so categories of images collected from
